The map and mission-window star display is checked for only one saved value: mission 1 with 2 stars, on the map icons alone. Nothing shows that 0, 1 or 3 saved stars light the right icons, or that the mission window's star sliders match the saved count when it opens. The only window check comes after buying stars. The "which icons are lit" and "how full are the sliders" lookups are also written out by hand each time. Cover every star count from 0 to 3 on both the map and the window, with shorter lookups.

The map tests already read star state in two ways. In the first test the three map icons of mission 1 are turned into sprite names by a Select over 1, 2 and 3 that calls Sprite("Mission 1 Star " + k). The unlock test instead reads the three window sliders with an Assert.All over GameObject.Find("Star " + k).GetComponent<Slider>().value. After the restart it looks at one icon alone, Sprite("Mission 1 Star 3"). Each of these spells out the object names by hand, and two of them check all three stars.

The coverage gap matters more than the repetition. The map is checked for a single saved value, 2, which gives "Star", "Star", "No Star". The window sliders are checked only after Unlock Stars has filled them to 1. A map that lit one icon too many at 0 stars, or a window that kept its sliders empty when a mission already had stars saved, would pass every current test. Star counts are read from PlayerPrefs as floats ("Star Mission 1"), so the display comes from a comparison against a saved number. That comparison is exactly where an off-by-one hides, and only the edge values 0 and 3 pin it down.

I want two small helpers next to Sprite. Stars(mission) returns the three icon sprite names of one mission as an array, in order. Sliders() returns the three slider values of the open mission window. Both keep the existing behaviour that a missing object throws rather than failing an assertion, which the comment on Sprite describes. I mention that in the new summary so nobody later adds a null check thinking it was forgotten.

With those helpers the first test's star line becomes Assert.Equal(new[] { "Star", "Star", "No Star" }, Stars(1)). That is the same check in fewer words. In the unlock test the Assert.All over sliders becomes an equality against { 1f, 1f, 1f }, which is still an exact comparison of all three values. The single-icon check after the restart grows into a check of all three icons of mission 1, all "Star". That sharpens it, because three saved stars should light every icon and not just the third. I also check mission 2 there. It has just been unlocked by the skip on mission 1 and has nothing saved, so its icons should read "No Star" three times. That probably holds, since the first test's map shows icons for unlocked missions only from their saved value. Finally, after the mission 2 window's Unlock Stars, I add the same all-ones slider check the mission 1 unlock already had. The window was opened through MissionWindow.current.Open rather than a click, so this shows the sliders refresh on that path too.

The main addition is a Theory over the saved count, with InlineData 0, 1, 2 and 3. Xunit is already imported, and Theory and InlineData come from the same namespace as Fact, so no new using is needed. Each case starts the game, writes "Star Mission 1" with SetFloat, and calls Restart so the value is read, as the header comment describes. It then opens the map with Play.Map("click Mission 1", "screen"). The expected icons are built as k <= stars ? "Star" : "No Star" for k in 1..3, and the expected sliders as k <= stars ? 1f : 0f, both compared with Stars(1) and Sliders().

A few examples show what this pins down. For stars = 0 the expectation is three "No Star" icons and sliders { 0, 0, 0 }. Under the current tests nothing looks at that state at all. For stars = 2 the icons give { "Star", "Star", "No Star" }, the same as the first test's existing expectation, so the two agree. The sliders give { 1, 1, 0 }. For stars = 3 everything is lit and full, matching what Unlock Stars leaves behind in the other test. So the theory and the unlock test meet at the same end state by two routes: saved data against a purchase.

I also assert that the window's screen text contains "Unlock Price" exactly when stars < 3. The unlock test asserts the price disappears after buying the stars, which implies it is there before. A window that still offered to sell stars a mission already has in full would be a plain display bug. This is an inference from that test and still has to be checked against how the window decides to show the price, but it is the natural rule. If it turns out the price is shown regardless, that single line is the one to revisit.

I also assert "Mission: Mission 1" on the screen. Otherwise a failure in the slider lookup could come from the wrong window, or no window, being open. That line is already checked in the icon-click test, so it is known to be printed.

I considered driving the star count through the purchase flow instead, clicking Unlock Stars and so on. But purchase always lands on 3, and it would mix currency spending into a test about display. Writing PlayerPrefs and restarting is already how the first test sets up stars, so the theory follows the file's own pattern. I also considered fractional counts such as 2.5, since the value is a float. Nothing in these lines says how those should display, so I leave them out rather than invent a rounding rule.

On edge cases, the helpers use GameObject.Find with exact names. "Star 1" does not match "Mission 1 Star 1", which is the same assumption the existing Assert.All already makes. Sliders() must be called while a mission window is open. In every use that holds: after a "click Mission 1", or after Open on mission 2. Each theory case ends with Assert.Empty(Engine.Errors) like every other test, so a display path that logs errors for 0 stars, for instance, still fails.

Nothing outside the test class changes. Sprite keeps its name and behaviour, no existing assertion is dropped or loosened, and the comment above the edited restart checks is reworded to match them. The comment that said only the third icon is lit after the restart now says all three are.

@@ -20,6 +20,17 @@
 	/// </summary>
 	static string Sprite(string name) { return GameObject.Find(name).GetComponent<SpriteRenderer>().sprite.name; }
 
+	/// <summary>
+	/// Returns the sprite names of a mission's three star icons on the map, star 1 first; as with
+	/// Sprite, a missing icon throws on purpose.
+	/// </summary>
+	static string[] Stars(int mission) { return new[] { 1, 2, 3 }.Select(k => Sprite("Mission " + mission + " Star " + k)).ToArray(); }
+
+	/// <summary>
+	/// Returns the values of the open mission window's star sliders "Star 1" to "Star 3", in order.
+	/// </summary>
+	static float[] Sliders() { return new[] { 1, 2, 3 }.Select(k => GameObject.Find("Star " + k).GetComponent<Slider>().value).ToArray(); }
+
 	[Fact]
 	public void MapShowsLocksAndStarsScrollsAndTheCharacterRunsToTheNewestMission()
 	{
@@ -35,7 +46,7 @@
 		Assert.Contains("Map Name: Grass Fields", s);
 		// Mission 1 has 2 stars saved, so its star icons 1 and 2 show "Star" and icon 3 shows "No
 		// Star".
-		Assert.Equal(new[] { "Star", "Star", "No Star" }, new[] { 1, 2, 3 }.Select(k => Sprite("Mission 1 Star " + k)));
+		Assert.Equal(new[] { "Star", "Star", "No Star" }, Stars(1));
 		Transform hero = TitleScreen.current.character.transform, camera = GameObject.Find("Map Camera").transform, spot = GameObject.Find("Character Spot").transform;
 		// The map character begins at the newest unlocked mission, 46, compared on z to 2 decimal
 		// places.
@@ -49,6 +60,27 @@
 		Assert.True(hero.position.z > spot.position.z + 0.1f);
 		Play.Do("seconds 1");
 		Assert.Equal(spot.position.z, hero.position.z, 2);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void StarIconsAndWindowSlidersFollowTheSavedStarCount(int stars)
+	{
+		Play.Start();
+		PlayerPrefs.SetFloat("Star Mission 1", stars);
+		Play.Restart();
+		string s = Play.Map("click Mission 1", "screen");
+		Assert.Contains("Mission: Mission 1", s);
+		// Icon k on the map is lit, and slider k in the window full, exactly when k is within the
+		// saved count.
+		Assert.Equal(new[] { 1, 2, 3 }.Select(k => k <= stars ? "Star" : "No Star"), Stars(1));
+		Assert.Equal(new[] { 1, 2, 3 }.Select(k => k <= stars ? 1f : 0f), Sliders());
+		// The window offers to buy the stars only while some are still missing.
+		Assert.Equal(stars < 3, s.Contains("Unlock Price"));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -89,16 +121,20 @@
 		// Unlocking saves 3 stars for mission 1 and fills all three star sliders in the window to
 		// 1.
 		Assert.Equal(3f, PlayerPrefs.GetFloat("Star Mission 1"));
-		Assert.All(new[] { 1, 2, 3 }, k => Assert.Equal(1f, GameObject.Find("Star " + k).GetComponent<Slider>().value));
-		Play.Restart();
-		// After the restart mission 2 shows as unlocked and mission 1's third star icon is lit.
+		Assert.Equal(new[] { 1f, 1f, 1f }, Sliders());
+		Play.Restart();
+		// After the restart mission 2 shows as unlocked, all three of mission 1's star icons are lit
+		// and mission 2, with nothing saved, shows none.
 		Assert.Contains("Mission 2 Label: Mission 2", Play.Map("screen"));
-		Assert.Equal("Star", Sprite("Mission 1 Star 3"));
+		Assert.Equal(new[] { "Star", "Star", "Star" }, Stars(1));
+		Assert.Equal(new[] { "No Star", "No Star", "No Star" }, Stars(2));
 		// Opened from mission 1's icon, then for mission 2 by its settings: the skip unlocks mission 2.
 		Play.Do("click Mission 1");
 		MissionWindow.current.Open(Missions.All()[1]);
 		Play.Do("click Unlock Stars");
 		Assert.Equal(3f, PlayerPrefs.GetFloat("Star Mission 2"));
+		// The window opened through Open fills its sliders the same way as one opened by a click.
+		Assert.Equal(new[] { 1f, 1f, 1f }, Sliders());
 		Assert.Empty(Engine.Errors);
 	}
 
